The polygonization tests check closure, orientation, area, perimeter, extent and which side of each curve the polygon runs on. They never check how close the polygon stays to the curves. A linear tolerance of 1.0E-03 is set on every maker, but nothing asserts that arc and hole points stay within it. Nothing shows that a tighter tolerance gives a finer polygon either. A polygonizer that ignored the tolerance, or strayed far outside it, would still pass. The tests should pin down that the tolerance is honoured for both geometry types, at the default setting and at a much tighter one.

Today every test builds its maker through the `Maker` helper. The helper fixes `LinearPolygonizationTolerance` at 1.0E-03 and `AngularPolygonizationTolerance` at 0.3. The main theory then checks several things about the result: the polygons are closed, the shoelace area is positive, and `Area`, `Perimeter` and `Extent` match the exact curves. It also checks the side of each arc. For a Part, some outer arc point lies beyond radius 0.05 and no hole point beyond 0.02. For a Support it is the other way round. These are one-sided checks. A Part whose arc points sat at radius 0.2 instead of 0.05 plus a hair would pass `aOuterArc > 0.05 + 1.0E-6`. A Support hole with points at radius 0.5 would pass `aHoleMax > 0.02 + 1.0E-6`. The tolerance the maker is given is never compared with anything, so the suite says nothing about how accurate the polygon is.

The need follows from the maker's job. A nesting polygon is only useful if it is a faithful approximation of the section. Part polygons must not grow much beyond the material, and support polygons must not shrink much inside it. The linear tolerance is the contract for "much", so the tests should hold the output to it.

I want two things. First, the existing theory should bound the deviation of every outer arc point and every hole point from its true circle by the tolerance, for both geometry types. Second, a new theory should polygonize the same slot at a much tighter tolerance. It should show that both polygons gain points and that the deviation shrinks to the new bound. It should also show that the exact-curve quantities, area and perimeter, do not move.

To tighten the tolerance without touching the other tests, I give `Maker` a second, optional parameter for the linear tolerance. Its default is a private constant holding the current 1.0E-03. All existing call sites still pass only the geometry type and get the same maker as before. The header comment's list of settings a test may change then gains the linear tolerance. I could instead set `LinearPolygonizationTolerance` on the returned maker inside the new test. The parameter keeps the "one maker, one changed setting" shape the header describes, though, and it lets the theory's bounds use the same constant as the maker instead of repeating a literal.

For measuring, I add a helper that returns the largest absolute difference between a point's distance to a centre and a given radius. It only looks at points whose X exceeds a threshold. For the outer arc the threshold is the same 0.2 + 1.0E-9 the theory already uses to pick arc points and to skip the arc's two end points on the bar. For the hole every point counts, so the threshold is negative infinity. Using the absolute difference makes one bound work for both geometry types: outside the circle for a Part's outline, inside for its hole, and the reverse for a Support. The side checks already in the theory stay as they are and keep saying which side. The new bound says how far.

I also add a small counting helper that walks the point list with foreach. The file already iterates `PointList` that way. I am not sure the type exposes a count of its own, so enumeration is the safe route.

With the default settings, the outer circle has radius 0.05 and the linear tolerance is 1.0E-03. For a chord-based polygon, that tolerance alone would allow an angular step of about 2·acos(1 − 0.001/0.05), roughly 0.4 radians. The angular setting of 0.3 is probably the tighter of the two for the outline. For the hole, radius 0.02, the linear limit is about 2·acos(0.95), roughly 0.64 radians, so again the angular setting probably governs. Either way the deviation should stay at or under 1.0E-03. So today's passing output satisfies the new bound of 1.0E-03 + 1.0E-09, and a polygonizer that ignored the tolerance would not.

The tighter case uses 1.0E-05. For the outline that is about 2·acos(1 − 0.0002), roughly 0.04 radians. For the hole it is about 2·acos(0.9995), roughly 0.063 radians. Both are far below 0.3, so the linear tolerance now governs on both curves. The half circle of the outline should go from a handful of segments to dozens, and the hole from around twenty to around a hundred. That is why I assert a strictly larger point count for the fine outline and hole, for both geometry types. These step estimates are my reading of how such polygonizers usually work, and they are only meant to show the margin is large. The assertions themselves rest only on "finer tolerance, more points" and on the bound.

The new theory also compares `Area` and `Perimeter` between the coarse and fine makers to nine places. The existing theory's comment says these are the exact curve values, so they must not depend on the tolerance. Pinning that down catches a regression where they start being computed from the polygon. I repeat the closure and counter-clockwise checks on the fine polygons. Many more points is where a closing point or orientation slip would be most likely to show.

Edge cases matter for the thresholds. The arc's end points at x = 0.2 sit exactly on the bar. They are not arc interior points, but they are on the circle anyway, so excluding them with the 1.0E-9 margin costs nothing. Any bar corner has X at most 0.2, so the straight part never enters the outer measurement. The hole has no straight part, so measuring all its points is right. I add the same 1.0E-9 slack used elsewhere in the file, so that a point placed at exactly the tolerance does not fail on rounding.

I keep the coarse maker in the new theory as a separately built maker from the same helper rather than sharing state. The comment in `Maker` promises that one test's settings never carry into another, and two independent makers in one test keep that promise within the test too.

Nothing about callers changes. `Maker` is private, its existing call shape still compiles, and the other facts and their assertions are untouched. No existing check is loosened. The theory only gains bounds, and the new theory adds a case. The header comment is the one piece of text whose statement changes. It needs to mention that deviations are measured against the tolerance and that the tolerance is one of the settings a test may change, otherwise it would describe the suite incompletely.

@@ -1,9 +1,10 @@
 /*
  * Checks that NestingSectionPolygonizationMaker turns a slot section into closed counter-clockwise
  * point lists and reports the section's area, perimeter and extent. Each test starts from the same
- * maker, changes at most one setting (geometry type, holes, reference plane or section), calls
- * Polygonize, then reads the outer and hole polygons. For the geometry type, the arc points are
- * measured against the true circle radii to see which side of each curve the polygon runs on.
+ * maker, changes at most one setting (geometry type, linear tolerance, holes, reference plane or
+ * section), calls Polygonize, then reads the outer and hole polygons. For the geometry type, the arc
+ * points are measured against the true circle radii to see which side of each curve the polygon runs
+ * on, and how far from it: no point may stray from its circle by more than the linear tolerance.
  */
 using System;
 using Xunit;
@@ -15,7 +16,12 @@
 {
     public class PolygonizationTests
     {
-        private static NestingSectionPolygonizationMaker Maker(PolygonizationGeometryType inType)
+        /// <summary>
+        /// Linear polygonization tolerance every maker gets unless a test asks for another.
+        /// </summary>
+        private const double Tolerance = 1.0E-03;
+
+        private static NestingSectionPolygonizationMaker Maker(PolygonizationGeometryType inType, double inLinearTolerance = Tolerance)
         {
             // Each test gets its own maker on the slot in the vertical plane at (1, 2, 3), so one
             // test's settings never carry into another.
@@ -23,7 +29,7 @@
             {
                 Section = Sections.Slot(Sections.Plane(1, 2, 3)),
                 GeometryType = inType,
-                LinearPolygonizationTolerance = 1.0E-03,
+                LinearPolygonizationTolerance = inLinearTolerance,
                 AngularPolygonizationTolerance = 0.3
             };
         }
@@ -33,6 +39,32 @@
         /// outside or inside the arc.
         /// </summary>
         private static double Radius(Point inP, double inX, double inY) => Math.Sqrt((inP.X - inX) * (inP.X - inX) + (inP.Y - inY) * (inP.Y - inY));
+
+        /// <summary>
+        /// Largest distance, inside or outside, between a circle of the given centre and radius and
+        /// the polygon points lying beyond inXMin, used to hold the polygon to the linear tolerance.
+        /// </summary>
+        private static double MaxDeviation(PointList inPolygon, double inX, double inY, double inRadius, double inXMin)
+        {
+            double aMax = 0.0;
+            foreach (Point aP in inPolygon)
+            {
+                if (aP.X > inXMin)
+                    aMax = Math.Max(aMax, Math.Abs(Radius(aP, inX, inY) - inRadius));
+            }
+            return aMax;
+        }
+
+        /// <summary>
+        /// Number of points in a polygon, closing point included.
+        /// </summary>
+        private static int Count(PointList inPolygon)
+        {
+            int aCount = 0;
+            foreach (Point aP in inPolygon)
+                aCount++;
+            return aCount;
+        }
 
         [Theory]
         [InlineData(PolygonizationGeometryType.Part)]
@@ -77,6 +109,10 @@
                 aHoleMax = Math.Max(aHoleMax, Radius(aP, 0.1, 0.05));
                 aHoleMin = Math.Min(aHoleMin, Radius(aP, 0.1, 0.05));
             }
+            // Whichever side they run on, the arc points and hole points stay within the linear
+            // tolerance of their circles.
+            Assert.True(MaxDeviation(aOuter, 0.2, 0.05, 0.05, 0.2 + 1.0E-9) <= Tolerance + 1.0E-9);
+            Assert.True(MaxDeviation(aHole, 0.1, 0.05, 0.02, double.NegativeInfinity) <= Tolerance + 1.0E-9);
             if (inType == PolygonizationGeometryType.Part)
             {
                 // Part: some outer arc point lies beyond radius 0.05, and no hole point lies
@@ -91,6 +127,40 @@
                 Assert.True(aOuterArc <= 0.05 + 1.0E-9);
                 Assert.True(aHoleMin >= 0.02 - 1.0E-9 && aHoleMax > 0.02 + 1.0E-6);
             }
+        }
+
+        [Theory]
+        [InlineData(PolygonizationGeometryType.Part)]
+        [InlineData(PolygonizationGeometryType.Support)]
+        public void Polygonize_WithATighterLinearTolerance_GivesMorePointsCloserToTheCurves(PolygonizationGeometryType inType)
+        {
+            NestingSectionPolygonizationMaker aCoarse = Maker(inType);
+            aCoarse.Polygonize();
+            NestingSectionPolygonizationMaker aFine = Maker(inType, 1.0E-05);
+            aFine.Polygonize();
+
+            PointList aCoarseOuter = Assert.Single(aCoarse.ExternalPointsList);
+            PointList aCoarseHole = Assert.Single(aCoarse.InternalPointsList);
+            PointList aFineOuter = Assert.Single(aFine.ExternalPointsList);
+            PointList aFineHole = Assert.Single(aFine.InternalPointsList);
+
+            // A hundred times tighter tolerance needs far smaller steps along both circles.
+            Assert.True(Count(aFineOuter) > Count(aCoarseOuter));
+            Assert.True(Count(aFineHole) > Count(aCoarseHole));
+
+            // The area and perimeter are those of the exact curves, whatever the tolerance.
+            Assert.Equal(aCoarse.Area, aFine.Area, 9);
+            Assert.Equal(aCoarse.Perimeter, aFine.Perimeter, 9);
+
+            foreach (PointList aPolygon in new[] { aFineOuter, aFineHole })
+            {
+                Assert.Equal(aPolygon.GetFirst(), aPolygon.GetLast());
+                Assert.True(Sections.SignedArea(aPolygon) > 0);
+            }
+
+            // The fine polygons keep to the tighter tolerance on both curves.
+            Assert.True(MaxDeviation(aFineOuter, 0.2, 0.05, 0.05, 0.2 + 1.0E-9) <= 1.0E-05 + 1.0E-9);
+            Assert.True(MaxDeviation(aFineHole, 0.1, 0.05, 0.02, double.NegativeInfinity) <= 1.0E-05 + 1.0E-9);
         }
 
         [Fact]
